On the split bill screen, products move between the sale and the part paid now one unit per click, and nothing takes a click back. After a wrong tap the cashier has to find the line in the other basket, select it and move it back. After several wrong taps the split has to be unpicked unit by unit while the guest waits.

The cashier should be able to take back the last move, take back all moves at once, and repeat a move taken back. These should be commands the screen can bind like the existing move actions, disabled when there is nothing to do. Once the part goes to payment or the board plan is opened to move products, earlier moves are final.

The two move commands both end in MoveSelectedTile, which calls from.MoveTile(to, tile, 1) on the selected line. Every click is therefore one unit in one direction, and no trace is kept of how the baskets looked before it. The only way to correct a click is the opposite command, which works on the line selected in the other basket.

Take a sale of three coffees and one cake. The cashier moves two coffees to the right and then hits the cake by mistake, so the left basket holds one coffee and the right one holds two coffees and the cake. Under the present lines the cake must be selected on the right and sent back with MoveLeftCommand. If the whole split was meant for another guest, that becomes three corrections with two different lines selected.

What I want is a history of the split. Before each move I keep how both baskets stand, and taking a move back puts that pair of baskets on the screen again. In the example, taking back one move shows one coffee and one cake on the left and two coffees on the right. Taking back all moves shows the three coffees and the cake on the left and an empty right basket.

The tempting alternative is to remember the tile and direction of each move and run MoveTile the other way. I don't trust that. The moved unit ends up as a tile of the other basket, possibly joined with a line already there, and its condiments travel along and get their values updated afterwards. An inverse move would have to find the right tile again and would probably leave lines in another order. Keeping whole baskets avoids reasoning about any of that.

Keeping whole baskets is also something the code already knows how to do. Opening the screen fills LeftBasket with TakeLinesOf from the sale's basket, and paying sets _saleBeforePay aside with the same call before the sale takes the right basket's lines. Both uses only make sense if TakeLinesOf copies the lines and does not share them, so I rely on that too. It is the one assumption I still want to check in BasketViewModel, because shared tiles would let a later move alter a remembered state.

A copy must also carry the take-away mode and the customer. CleanUpExecute sets these on the right basket explicitly, with ChangeTakeAwayMode and SetCustomer, before any line is in it. I take that into a small helper, EmptyBasketLike, use it for the right basket when the screen opens, and build the copies on it. The right basket that opens the screen is set up with the same calls and the same values as today.

The mode or customer of a basket may change between a move and the moment it is taken back. Taking back a move should concern products only, so it must not bring back an older customer. Before a remembered basket is shown, it gets the customer of the basket it replaces, and its take-away mode is switched only when the two differ. TipsAmount and the voucher amounts are not part of the history, so taking back a move leaves them alone, as moving a unit back by hand does in MoveSelectedTile.

Repeating a move comes almost for free with two stacks. When a state is taken from one stack, the baskets on screen go onto the other as they are, without a copy, because they stop being the live ones at that moment. With the example, after all three moves are taken back, the first repeat shows two coffees and the cake on the left and one coffee on the right. A new move clears the states waiting to be repeated, since they no longer follow from what is on screen.

The remembered state is recorded before MoveTile, not after it. If the move throws halfway, the existing catch still logs it, and the cashier can take back whatever part of it happened. A click without a selected line returns earlier, so it records nothing. In the stepping itself I look at the state with Peek and settle its mode and customer first, and only then pop and push, so an exception there doesn't lose a step.

Selection needs care. The current code keeps from.SelectedTile only while the tile is still in the basket. A remembered basket has its own tiles, so a selection carried over could point at a tile that no longer belongs to it. Both baskets come back with no line selected. The cashier then has to pick a line before the next move, which is a small cost against moving the wrong thing.

The history also has to end at the right moments. In PayRightBasket the sale takes the right basket's lines, so from then on the split must not shift, and I clear the history just before _isPayingPart is set. The empty-basket check comes first, so pressing Pay with nothing on the right keeps the history. Opening the screen clears it as well, otherwise moves of the previous sale could be brought into this one.

The board plan is less clear-cut. I know that BoardManagementViewModel reads RightBasket for the target board's orders, and LeftBasket for the rest. Once it has done so, taking back a move could show products here that already belong to another table. Clearing the history when the plan opens prevents that. The price is that a cashier who returns without choosing a board can only correct by hand, which I accept.

The three new commands are RelayCommand<object> like the two move commands, but with a condition on the matching stack. The command class from GalaSoft.MvvmLight.Command doesn't requery by itself, so I expose them with their concrete type and call RaiseCanExecuteChanged whenever the stacks change. The move, pay and close commands keep their type and stay enabled as they are. The buttons still have to be bound in the view, which is separate work.

A test should pin down the coffee and cake sequence: the content of both baskets after one step back, after all steps back and after a repeat. It should check that a new move empties the repeat side, and that a customer set on the right basket after a move survives taking it back. It should also confirm that all three commands are disabled after opening the screen, after paying and after opening the board plan. The check I care about most is that moving more units after a step back doesn't alter the states still remembered, because that is where shared tiles would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
     /// customer, voucher, gift card and tips of that part. "Clean" (sent when the screen opens) starts it from the sale's basket.
     /// The right basket is paid on the sales screen, whose basket takes its lines; once that sale is saved, the rest goes back
     /// to the table it came from, or else to the sales screen's basket. When its payment is left, the sale gets back the lines it had before.
+    /// The moves between the two baskets can be taken back and made again, until the right basket is paid or the board plan is
+    /// opened to move it to another board.
     /// </summary>
     public partial class SplitBillViewModel
     {
@@ -28,6 +31,10 @@
         private bool _isSaleFromTable;
         private BasketViewModel _saleBeforePay;
 
+        // The split before each move made, and the split after each move taken back; the latest is on top.
+        private readonly Stack<SplitState> _undoStates = new Stack<SplitState>();
+        private readonly Stack<SplitState> _redoStates = new Stack<SplitState>();
+
         public SplitBillViewModel()
         {
             _salesOrderModel = new SalesOrderModel();
@@ -35,6 +42,9 @@
             MoveProductsToTableCommand = new RelayCommand<Window>(MoveProductsToTable);
             MoveRightCommand = new RelayCommand<object>(e => MoveSelectedTile(LeftBasket, RightBasket));
             MoveLeftCommand = new RelayCommand<object>(e => MoveSelectedTile(RightBasket, LeftBasket));
+            UndoMoveCommand = new RelayCommand<object>(e => StepThroughMoves(_undoStates, _redoStates, 1), e => _undoStates.Count > 0);
+            UndoAllMovesCommand = new RelayCommand<object>(e => StepThroughMoves(_undoStates, _redoStates, _undoStates.Count), e => _undoStates.Count > 0);
+            RedoMoveCommand = new RelayCommand<object>(e => StepThroughMoves(_redoStates, _undoStates, 1), e => _redoStates.Count > 0);
             PayCommand = new RelayCommand<object>(e => PayRightBasket());
             Messenger.Default.Register<string>(nameof(SplitBillViewModel), nameof(SplitBillViewModel), CleanUpExecute);
         }
@@ -55,6 +65,21 @@
         /// Moves a unit of the line selected in the right basket back to the left basket.
         /// </summary>
         public ICommand MoveLeftCommand { get; }
+
+        /// <summary>
+        /// Takes back the last move between the baskets, whichever way it went.
+        /// </summary>
+        public RelayCommand<object> UndoMoveCommand { get; }
+
+        /// <summary>
+        /// Takes back all moves: the left basket holds the whole sale again. They can still be made again one by one.
+        /// </summary>
+        public RelayCommand<object> UndoAllMovesCommand { get; }
+
+        /// <summary>
+        /// Makes the move taken back last again; a new move in between gives up the moves taken back.
+        /// </summary>
+        public RelayCommand<object> RedoMoveCommand { get; }
 
         /// <summary>
         /// Pays the right basket on the sales screen.
@@ -192,6 +217,7 @@
                     return;
                 }
 
+                RememberSplit();
                 from.MoveTile(to, tile, 1);
                 from.SelectedTile = from.ListTileProduct.Contains(tile) ? tile : null;
                 foreach (var line in to.ListTileProduct.Where(t => !t.IsCondiment).ToList())
@@ -205,6 +231,96 @@
             }
         }
 
+        /// <summary>
+        /// Keeps both baskets as they are before a move, so that it can be taken back.
+        /// </summary>
+        private void RememberSplit()
+        {
+            _undoStates.Push(new SplitState(CopyOf(LeftBasket), CopyOf(RightBasket)));
+            _redoStates.Clear();
+            RaiseMoveHistoryChanged();
+        }
+
+        /// <summary>
+        /// The moves made so far are final: none can be taken back or made again.
+        /// </summary>
+        private void ForgetMoves()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            RaiseMoveHistoryChanged();
+        }
+
+        /// <summary>
+        /// Shows the split the given number of steps down the one stack; each split left on the way goes onto the other stack.
+        /// </summary>
+        private void StepThroughMoves(Stack<SplitState> from, Stack<SplitState> to, int steps)
+        {
+            try
+            {
+                for (var step = 0; step < steps; step++)
+                {
+                    var state = from.Peek();
+                    KeepModeAndCustomer(LeftBasket, state.Left);
+                    KeepModeAndCustomer(RightBasket, state.Right);
+                    from.Pop();
+                    to.Push(new SplitState(LeftBasket, RightBasket));
+                    LeftBasket = state.Left;
+                    RightBasket = state.Right;
+                }
+
+                // a selection could still point at a tile of the baskets shown before
+                LeftBasket.SelectedTile = null;
+                RightBasket.SelectedTile = null;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("SplitBillViewModel", "StepThroughMoves", ex.ToString(), "");
+            }
+
+            RaisePropertyChanged(nameof(LeftBasket));
+            RaisePropertyChanged(nameof(RightBasket));
+            RaiseMoveHistoryChanged();
+        }
+
+        private void RaiseMoveHistoryChanged()
+        {
+            UndoMoveCommand.RaiseCanExecuteChanged();
+            UndoAllMovesCommand.RaiseCanExecuteChanged();
+            RedoMoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only products are taken back: the basket shown next keeps the take away mode and the customer of the one it replaces.
+        /// </summary>
+        private static void KeepModeAndCustomer(BasketViewModel shown, BasketViewModel next)
+        {
+            if (next.IsActiveTakeAwayMode != shown.IsActiveTakeAwayMode)
+            {
+                next.ChangeTakeAwayMode(shown.IsActiveTakeAwayMode);
+            }
+
+            next.SetCustomer(shown.CustomerUuid, shown.CustomerName, shown.CustomerVoucherCode);
+        }
+
+        private static BasketViewModel CopyOf(BasketViewModel basket)
+        {
+            var copy = EmptyBasketLike(basket);
+            copy.TakeLinesOf(basket);
+            return copy;
+        }
+
+        /// <summary>
+        /// A basket without lines, with the take away mode and the customer of the given one.
+        /// </summary>
+        private static BasketViewModel EmptyBasketLike(BasketViewModel basket)
+        {
+            var empty = new BasketViewModel();
+            empty.ChangeTakeAwayMode(basket.IsActiveTakeAwayMode);
+            empty.SetCustomer(basket.CustomerUuid, basket.CustomerName, basket.CustomerVoucherCode);
+            return empty;
+        }
+
         private void PayRightBasket()
         {
             if (RightBasket.ListTileProduct.Count == 0)
@@ -213,6 +329,7 @@
             }
 
             var locator = new ViewModelLocator();
+            ForgetMoves();
             _isPayingPart = true;
             _saleBeforePay = new BasketViewModel();
             _saleBeforePay.TakeLinesOf(locator.SelectedBasketsViewModel.SelectedBasket);
@@ -234,6 +351,7 @@
                 return;
             }
 
+            ForgetMoves(); // the board plan takes the baskets as they are now
             PTWindowStack.OpenAnotherWindowAndHideOld(new BoardManagementView(), splitBillWindow);
             Messenger.Default.Send(BoardManagementConstants.MoveProductsToTableMessage, "BoardManagementViewModel");
         }
@@ -243,9 +361,8 @@
             var saleBasket = new ViewModelLocator().SelectedBasketsViewModel.SelectedBasket;
             LeftBasket = new BasketViewModel();
             LeftBasket.TakeLinesOf(saleBasket);
-            RightBasket = new BasketViewModel();
-            RightBasket.ChangeTakeAwayMode(saleBasket.IsActiveTakeAwayMode);
-            RightBasket.SetCustomer(saleBasket.CustomerUuid, saleBasket.CustomerName, saleBasket.CustomerVoucherCode);
+            RightBasket = EmptyBasketLike(saleBasket);
+            ForgetMoves();
             RaisePropertyChanged(nameof(LeftBasket));
             RaisePropertyChanged(nameof(RightBasket));
 
@@ -261,5 +378,21 @@
             IsRemoveCustomerVisible = CustomerUuid == Guid.Empty ? "Collapsed" : "Visible";
             IsAddCustomerVisible = CustomerUuid == Guid.Empty ? "Visible" : "Collapsed";
         }
+
+        /// <summary>
+        /// Both baskets of the split at one moment between two moves.
+        /// </summary>
+        private sealed class SplitState
+        {
+            public SplitState(BasketViewModel left, BasketViewModel right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public BasketViewModel Left { get; }
+
+            public BasketViewModel Right { get; }
+        }
     }
 }
